A successful Quest reply carries a result description and the Tequila port, family and server. Today these values are only written to the log and then dropped, so callers cannot use them. Callers need access to both after a query, alongside the descriptor list.

When the result code is 0, FillList reads the result description into a local variable. It stores the port, family and server on the static tequila object and logs each one. Nothing public returns any of them. GetDescriptors is the only way out of the class, so a caller learns which files exist but not which Tequila server they belong to. It also never sees the text the service sent with the result. The data is already parsed, so the gap is only in what the class exposes.

I want two public methods next to GetDescriptors. One returns the Tequila object, the other the result description. The description goes into a new static field, which FillList sets from its local value. I keep it static and set it inside FillList so it behaves like the descriptor list. It changes only on a reply with code 0, and it is shared by every instance. A second overload of RunQuest with out parameters would also work, but it would change how callers run queries. Getters leave every existing call as it is.

There are edge cases. Tequila is replaced with a new object at the start of SetDescriptors. After a fault or a nonzero code, GetTequila therefore returns an object whose fields were never filled. Before the first parsed reply it returns null. The description starts as an empty string and keeps the last successful value after a later failure, just as the descriptor list does. I document both behaviours instead of changing them. Changing them would alter what the existing state means. Returning Tequila from a public method requires that type to be public. It probably is, since callers already use public data classes from this namespace, but that still has to be checked.

As an example, take a reply with result code 0, description "OK" and port 443. Today the caller sees only the descriptors, and "OK" and 443 appear only in the log. Afterwards GetResultDescription returns "OK" and GetTequila().TequilaPort is 443. A test should feed a saved reply and assert both values. It should also check that a later reply with code 40 on both tries leaves the description unchanged.

@@ -41,6 +41,10 @@
         private ILogger logger;
         private FileToDownloadBean downloadedFile = new FileToDownloadBean();
         private static Tequila tequila;
+        /// <summary>
+        /// Result description of the last reply whose result code was 0; kept like descriptors.
+        /// </summary>
+        private static string resultDescription = "";
 		
         /// <summary>
         /// Set once the shortened model-type retry has been made, so a second result code 40 throws
@@ -74,6 +78,24 @@
 			// Returns the static list itself, so every instance sees the same entries, and a later
 			// query changes what an earlier caller holds.
 			return descriptors;
+		}
+
+		/// <summary>
+		/// Returns the Tequila details of the last parsed reply. Port, family and server are filled
+		/// only when its result code was 0; null before any reply has been parsed.
+		/// </summary>
+		public Tequila GetTequila()
+		{
+			return tequila;
+		}
+
+		/// <summary>
+		/// Returns the result description of the last reply whose result code was 0, or an empty
+		/// string before such a reply. Like the descriptor list, it is shared by every instance.
+		/// </summary>
+		public string GetResultDescription()
+		{
+			return resultDescription;
 		}
 		
         /// <summary>
@@ -358,6 +380,7 @@
 		{
 			nav.MoveToNext(); // Go to (Tag)ns1:resultDescription
             string ResultDescription = nav.Value;
+            resultDescription = ResultDescription;
             nav.MoveToNext();
 			logger.Log(Level.Info,"ResultDescription: " + ResultDescription);
             tequila.TequilaPort= Convert.ToInt32(nav.Value);
